The shipment confirmation shows, for each package line, what was ordered and what is in that package, but never how the order line stands overall. A customer who gets part of an order, or one line split over several packages or shipments, cannot tell whether more is coming. Templates should be able to read QtyShippedToDate and QtyRemaining on every package line. They also need OutstandingLines on the model, with one entry per order line in this shipment that still has quantity to come, and a HasOutstandingLines flag. Existing template values must stay as they are.

The model gives the template a list of packages, and each package carries a list of line dictionaries. A line dictionary holds ErpNumber, Description, QtyOrdered, QtyShipped and UnitOfMeasure. QtyOrdered comes from the order line and QtyShipped from the single package line, both rounded to two decimals. Nothing in between says how much of the order line has gone out altogether, so the two numbers look comparable when they often are not.

Take an order line for 10 units. An earlier shipment carried 2, and this one carries 3 in the first package and 1 in the second. Today the template gets two dictionaries, one with QtyOrdered 10 and QtyShipped 3, the other with 10 and 1. A reader may conclude that 7 are missing, or 9, or 6 after adding the two. The right answer is 4, and no template can work it out, because the earlier 2 units are nowhere in the model.

So the figure has to be computed here, where the unit of work is at hand. Shipped to date is the sum of QtyShipped over every ShipmentPackageLine with the same OrderLineId, whichever shipment it belongs to. What remains is the order line's QtyOrdered minus that sum. For the example, both dictionaries then carry QtyShippedToDate 6 and QtyRemaining 4 beside the unchanged 10 and 3, and 10 and 1.

A cheaper idea is to sum only the package lines of the shipment being mailed, since they are already in memory. I reject it because it gives 4 shipped and 6 remaining in the example, which is wrong exactly when an order goes out in several shipments, and that is the case customers care about most. The sum therefore goes to the ShipmentPackageLine repository, read without tracking in the same way the OrderLine lookup already is.

Per-line numbers alone still leave the template with an awkward job. A line split over two packages shows its remainder twice, and a template listing what is still to come would have to remove duplicates itself. I want a summary on the model as well, with one entry per order line, and a plain flag so a template can choose between a wording for a complete and for a partial delivery without counting anything. In the example OutstandingLines has a single entry with ordered 10, shipped to date 6 and remaining 4, and HasOutstandingLines is true.

That shapes the structure. The figures belong to an order line and not to a package line, so they should be worked out once for the whole shipment before any package is populated. GetOrderLineProgress collects the distinct OrderLineId values over all packages, resolves each order line, and keeps it with its two quantities in a small private class. Both the package lines and the summary read from that one list, so they cannot disagree with each other within one email.

This moves the database work as well. At present each package line runs its own FirstOrDefault against the order lines, even if two packages hold the same one. Under the new shape there are two queries per distinct order line, one for the line and one for the sum, and populating the packages needs none for order lines. A shipment without split lines therefore costs more queries than today. Fetching everything with a single Contains query is tempting, but an OrderLineId that could be null would then pull unrelated rows into the sum. Comparing one id at a time keeps the semantics of the present lookup, and I accept the extra query for that.

Package lines whose order line cannot be found are dropped from the email today without failing the shipment, and that has to survive. An id that resolves to nothing simply gets no entry in the progress list, and PopulateShipmentPackageLines skips a package line without an entry. Such a line does not reach OutstandingLines either, which is right, as there is no ordered quantity to compare with. Packages whose lines are null are passed over while the ids are collected, in keeping with the null check that PopulateShipmentPackages already makes.

Over-shipment needs a decision. If 10 are ordered and 12 have gone out, the plain difference is -2, and a negative remainder means nothing to a customer. I floor it at zero, so QtyShippedToDate honestly says 12 while QtyRemaining says 0 and the line stays out of the summary. The sum is taken over a nullable decimal with a fallback of 0, because a sum over no rows otherwise fails when the provider returns null.

Rounding matters too. The existing quantities are rounded to two decimals, so the new ones follow suit. The subtraction happens on the unrounded values and the result is rounded afterwards, and the test for outstanding looks at the rounded number. With 10.004 ordered and 10 shipped, the raw remainder is 0.004. It rounds to 0, and the line is not listed, whereas testing the raw value would produce a summary row that says 0 is still to come.

Timing deserves a thought. Shipped to date means at the moment the email is built, not at the moment the shipment left. If two shipments for the same order line both wait for their confirmation, the first email already counts the second shipment. I think that is the more useful statement, since the units really are on their way, and cutting off by shipment date would raise questions about shipments with equal dates. The name QtyShippedToDate says as much.

There is one limit I leave in place on purpose. OutstandingLines covers only order lines that appear in this shipment. An order line of which nothing is in these packages is not mentioned, so a false HasOutstandingLines means that the items in this shipment are complete, not that the whole order is. Reporting on the entire order would mean reading all of its lines and deciding what cancelled ones mean, which is a different question. I also still have to check how cancellations are recorded, because a line cancelled in part probably needs its QtyOrdered reduced for the remainder to be right.

As for compatibility, every existing key keeps its name and value, and the lines keep their order. The additions are two more keys per package line and two more members on the model, which a template that does not mention them probably ignores. The two populate methods whose parameters change are private, so no subclass can depend on them. The new model members sit under the same null check as ShipmentPackages and ShipmentPackagesCount, and the comment there has to cover them. The description at the top should mention the new figures too.

Tests should pin the split case first: 10 ordered, 2 shipped earlier, 3 and 1 now, giving 6 and 4 on both package lines and exactly one summary entry. Next comes a fully shipped line, with remainder 0, an empty summary and a false flag. The 12 out of 10 case should give 0 and not -2, and 10.004 against 10 should list nothing. A package line with an unknown order line should vanish from both lists while its neighbours stay, and the five older keys should hold what they hold now.

@@ -5,7 +5,8 @@
  * website so that every email is rendered for the website its order belongs to. PrepareAndSend
  * asks BuildModel for a dynamic template model, sends it through the email service to the email
  * list named by DefaultTemplateName, and then stamps EmailSentDate. A failure on one shipment is
- * logged and does not stop the others.
+ * logged and does not stop the others. The model also reports how much of each order line in the
+ * shipment has shipped to date, over all shipments, and which of those lines are still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -326,12 +327,19 @@
 
             model.LogoImagePath = unitOfWork.GetTypedRepository<IWebsiteRepository>().GetLogoImagePath(customerOrder.Website.Id, websiteLink);
 
-            // ShipmentPackages and ShipmentPackagesCount are set on the model only when the
-            // package collection is loaded.
+            // The package members and the outstanding-line members are set on the model only when
+            // the package collection is loaded.
             if (shipment.ShipmentPackages != null)
             {
-                model.ShipmentPackages = this.PopulateShipmentPackages(unitOfWork, shipment.ShipmentPackages);
+                var orderLineProgress = this.GetOrderLineProgress(unitOfWork, shipment.ShipmentPackages);
+                model.ShipmentPackages = this.PopulateShipmentPackages(shipment.ShipmentPackages, orderLineProgress);
                 model.ShipmentPackagesCount = shipment.ShipmentPackages.Count;
+
+                // Covers only order lines that appear in this shipment, so a false flag does not
+                // mean that the whole order is complete.
+                var outstandingLines = this.PopulateOutstandingLines(orderLineProgress);
+                model.OutstandingLines = outstandingLines;
+                model.HasOutstandingLines = outstandingLines.Count > 0;
             }
 
             // Counts package lines, not packages: two packages with 3 lines and null lines give 3.
@@ -396,7 +404,7 @@
         /// Returns one ExpandoObject per package, each with a ShipmentPackageLines entry added when
         /// the package's lines are loaded.
         /// </summary>
-        private IList<ExpandoObject> PopulateShipmentPackages(IUnitOfWork unitOfWork, ICollection<ShipmentPackage> shipmentPackages)
+        private IList<ExpandoObject> PopulateShipmentPackages(ICollection<ShipmentPackage> shipmentPackages, IList<OrderLineProgress> orderLineProgress)
         {
             var shipmentPackagesList = new List<ExpandoObject>();
             foreach (var shipmentPackage in shipmentPackages)
@@ -407,7 +415,7 @@
 
                 if (shipmentPackage.ShipmentPackageLines != null)
                 {
-                    package.ShipmentPackageLines = this.PopulateShipmentPackageLines(unitOfWork, shipmentPackage.ShipmentPackageLines);
+                    package.ShipmentPackageLines = this.PopulateShipmentPackageLines(shipmentPackage.ShipmentPackageLines, orderLineProgress);
                 }
 
                 shipmentPackagesList.Add(package);
@@ -416,23 +424,23 @@
             return shipmentPackagesList;
         }
 
-        private IList<Dictionary<string, object>> PopulateShipmentPackageLines(IUnitOfWork unitOfWork,
-            ICollection<ShipmentPackageLine> shipmentPackageLines)
+        private IList<Dictionary<string, object>> PopulateShipmentPackageLines(
+            ICollection<ShipmentPackageLine> shipmentPackageLines,
+            IList<OrderLineProgress> orderLineProgress)
         {
             var shipmentPackageLinesList = new List<Dictionary<string, object>>();
-            // Read-only query without tracking; each package line below runs its own lookup
-            // against it.
-            var orderLineRepository = unitOfWork.GetRepository<OrderLine>().GetTableAsNoTracking();
 
             foreach (var shipmentPackageLine in shipmentPackageLines)
             {
-                // Lines whose order line cannot be found are dropped from the email instead of
-                // failing the shipment.
-                var orderLine = orderLineRepository.FirstOrDefault(o => o.Id == shipmentPackageLine.OrderLineId);
-                if (orderLine == null)
+                // Lines whose order line cannot be found have no progress entry and are dropped
+                // from the email instead of failing the shipment.
+                var progress = orderLineProgress.FirstOrDefault(p => p.OrderLine.Id == shipmentPackageLine.OrderLineId);
+                if (progress == null)
                 {
                     continue;
                 }
+
+                var orderLine = progress.OrderLine;
 
                 // Keys here are the names the template reads; quantities are rounded to two
                 // decimals, so 3.456 becomes 3.46.
@@ -443,12 +451,88 @@
                     ["QtyOrdered"] = System.Math.Round(orderLine.QtyOrdered, 2),
                     ["QtyShipped"] = System.Math.Round(shipmentPackageLine.QtyShipped, 2),
                     ["UnitOfMeasure"] = orderLine.UnitOfMeasure,
+                    ["QtyShippedToDate"] = progress.QtyShippedToDate,
+                    ["QtyRemaining"] = progress.QtyRemaining,
                 };
 
                 shipmentPackageLinesList.Add(packageLine);
             }
 
             return shipmentPackageLinesList;
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct order line found in the packages, with the quantity
+        /// shipped over all shipments and the quantity still to come.
+        /// </summary>
+        private IList<OrderLineProgress> GetOrderLineProgress(IUnitOfWork unitOfWork, ICollection<ShipmentPackage> shipmentPackages)
+        {
+            var orderLineProgress = new List<OrderLineProgress>();
+            // Read-only queries without tracking; each order line below runs its own lookups
+            // against them.
+            var orderLines = unitOfWork.GetRepository<OrderLine>().GetTableAsNoTracking();
+            var shippedLines = unitOfWork.GetRepository<ShipmentPackageLine>().GetTableAsNoTracking();
+
+            var orderLineIds = shipmentPackages
+                .Where(p => p.ShipmentPackageLines != null)
+                .SelectMany(p => p.ShipmentPackageLines)
+                .Select(l => l.OrderLineId)
+                .Distinct()
+                .ToList();
+
+            foreach (var orderLineId in orderLineIds)
+            {
+                var orderLine = orderLines.FirstOrDefault(o => o.Id == orderLineId);
+                if (orderLine == null)
+                {
+                    continue;
+                }
+
+                // The nullable sum keeps an empty result from throwing.
+                var qtyShippedToDate = shippedLines.Where(l => l.OrderLineId == orderLineId).Sum(l => (decimal?)l.QtyShipped) ?? 0;
+
+                // An over-shipped line has nothing remaining rather than a negative quantity.
+                orderLineProgress.Add(new OrderLineProgress
+                {
+                    OrderLine = orderLine,
+                    QtyShippedToDate = System.Math.Round(qtyShippedToDate, 2),
+                    QtyRemaining = System.Math.Round(System.Math.Max(orderLine.QtyOrdered - qtyShippedToDate, 0), 2)
+                });
+            }
+
+            return orderLineProgress;
+        }
+
+        /// <summary>
+        /// Lists each order line that still has quantity to come once, even when it is split over
+        /// several packages.
+        /// </summary>
+        private IList<Dictionary<string, object>> PopulateOutstandingLines(IList<OrderLineProgress> orderLineProgress)
+        {
+            return orderLineProgress
+                .Where(p => p.QtyRemaining > 0)
+                .Select(p => new Dictionary<string, object>
+                {
+                    ["ErpNumber"] = p.OrderLine.Product.ErpNumber,
+                    ["Description"] = p.OrderLine.Description,
+                    ["QtyOrdered"] = System.Math.Round(p.OrderLine.QtyOrdered, 2),
+                    ["QtyShippedToDate"] = p.QtyShippedToDate,
+                    ["QtyRemaining"] = p.QtyRemaining,
+                    ["UnitOfMeasure"] = p.OrderLine.UnitOfMeasure,
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// An order line with its shipped and remaining quantities, both rounded to two decimals.
+        /// </summary>
+        private class OrderLineProgress
+        {
+            public OrderLine OrderLine { get; set; }
+
+            public decimal QtyShippedToDate { get; set; }
+
+            public decimal QtyRemaining { get; set; }
         }
     }
 }
